The play menu spells out its gamepad browser twice in full, once for a save that can be deleted and once for an empty one, although the two differ only by the delete row. Describe the layout once, so a change to the continue row or the browser's settings cannot reach one case and miss the other. Navigation and caching must stay exactly as they are.

GetBrowser does two jobs at once. It caches the browser in a field, and it decides which rows the browser has. The second job is written as an if/else on the delete button's active state, and each branch holds a complete UIBrowser construction: the same GetBrowserId call, the same row with continueButton, the same two trailing zeros. The only real difference is one extra row holding deleteButton. Anyone who adjusts the continue row or the constructor arguments has to do it twice, and forgetting one branch gives a menu that behaves differently only for empty saves, which is easy to overlook.

I want the code to say what is actually true: continue is always there, and delete follows when its button is active. Collecting the rows in a list and converting it to an array says that directly, and the result is still the OverableUI[][] the constructor receives today. The list needs System.Collections.Generic, so that import comes along. A conditional expression choosing between two array literals would leave a single constructor call but still repeat the continue row, so it only solves half of the problem. I put the row building in its own private method, which leaves GetBrowser with just the caching and one construction.

Two cases show that nothing moves. With the delete button active, the present code passes two rows, continueButton then deleteButton, followed by 0 and 0. The new code adds the continue row, sees the active button, adds the delete row, and passes the same two rows in the same order with the same zeros. With the button inactive, the present else branch passes a single row with continueButton; the new code skips the condition and also passes one row. The order matters, because the zeros are probably the starting position, and continue has to remain the first row.

The caching rule needs care. The rows are still computed only when the browser field is null, so a delete button that changes state after the first call does not alter the cached browser until ResetBrowser is called. That is today's behaviour and I keep it on purpose; rebuilding on every call would hand out a new object each time and probably lose the selection. The comment in GetBrowser currently mixes this rule with the description of the rows, so I keep the caching part there and move the reason for the missing delete row next to the condition. The public signature is unchanged, so callers have nothing to adapt.

A test should pin down both layouts: two rows with the delete button active, one with it inactive, and continue first in each. It should also check that two successive calls return the same instance, and that the row count follows the button's new state only after ResetBrowser. The test world already gives this menu its continue and delete buttons, so toggling the delete button's game object should be enough to set up each case.

@@ -6,6 +6,7 @@
  * the title screen. The gamepad browser is built lazily and cached, so ResetBrowser must be called
  * when the delete button's visibility can change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -118,27 +119,27 @@
 		return this.gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Lignes du navigateur : continuer, puis effacer si le bouton est actif
+	/// </summary>
+	private OverableUI[][] GetBrowserRows()
+	{
+		List<OverableUI[]> rows = new List<OverableUI[]>();
+		rows.Add(new OverableUI[] { this.continueButton });
+		// No delete row when the save is empty, because LoadSaveInfos deactivated the button.
+		if (this.deleteButton.gameObject.activeSelf)
+		{
+			rows.Add(new OverableUI[] { this.deleteButton });
+		}
+		return rows.ToArray();
+	}
+
 	public override AbstractUIBrowser GetBrowser()
 	{
-		// Cached once built: two rows with the delete button, or continue alone when the save is
-		// empty. A later change in save state needs ResetBrowser to take effect.
+		// Cached once built, so a later change in save state needs ResetBrowser to take effect.
 		if (this.browser == null)
 		{
-			if (this.deleteButton.gameObject.activeSelf)
-			{
-				this.browser = new UIBrowser(base.GetBrowserId(), new OverableUI[][]
-				{
-					new OverableUI[] { this.continueButton },
-					new OverableUI[] { this.deleteButton }
-				}, 0, 0);
-			}
-			else
-			{
-				this.browser = new UIBrowser(base.GetBrowserId(), new OverableUI[][]
-				{
-					new OverableUI[] { this.continueButton }
-				}, 0, 0);
-			}
+			this.browser = new UIBrowser(base.GetBrowserId(), this.GetBrowserRows(), 0, 0);
 		}
 		return this.browser;
 	}
